When the level ends, the HUD keeps restarting its end-of-level countdowns on every frame for as long as the player-dead or boss-dead flags stay set. On a win this means the level-complete sound is spawned a second time once the first clone destroys itself at 3.5 seconds, shortly before the menu loads. If the player dies just after both bosses fall, a later death countdown can load the menu before the win one, which skips the level reset. The end of the level should be decided once: the first outcome seen stands, and each countdown and the sound run a single time.

The tail of Update decides how the level ends. While `GameConstants.playerdead` is set, it calls `StartCoroutine("waitAfterDeath", waitAfterDeathTime)`. While both boss flags are set and the player is not dead, it starts `waitBeforeTitle` and `waitAfterBossDeath` and may spawn a clone of `advanceNextLevel`. None of this is guarded beyond the flags themselves, and the flags stay set during the whole countdown. Apart from `BossControl`'s Start, the boss flags are only cleared inside `waitAfterBossDeath`, right before the menu loads, and nothing in these lines clears `playerdead`. So every frame after the outcome starts another set of coroutines, and the comment on the death branch admits as much.

For the death path this is mostly waste. At 60 frames per second, roughly 240 `waitAfterDeath` coroutines are waiting by the time the first one reaches 4 seconds. That first one loads the menu, and loading the level takes this component and the rest of the queue with it. The visible result is the same as starting one, but only because of that accident.

The win path has a real fault in the sound. The comment says the null check keeps one clone alive at a time, and that is true, but the clone is handed to `Destroy(cloneadvanceNextLevel.gameObject, 3.5f)`. Once it is destroyed, Unity's overloaded equality makes `cloneadvanceNextLevel == null` true again. The block still runs every frame, so on the next frame after 3.5 seconds a fresh clone is instantiated and starts the sound over. The menu only loads at 5 seconds, so the player hears the level-complete sound begin a second time for about a second and a half. With the bosses dying at t = 0, the present lines play the sound at 0 and again at about 3.52. The new lines play it once, at 0.

The title coroutine shows the same pattern. `waitBeforeTitle` ends with `StopCoroutine("waitBeforeTitle")`. That call stops every coroutine of that name on this behaviour, which is the only thing keeping the queued copies from piling up. Update keeps starting new ones on the following frames anyway, so another title countdown is running again from just after 2.5 seconds, though the menu loads at 5 before it finishes. That is harmless, but it shows the same underlying flaw.

The more serious consequence is a race between the two outcomes. Suppose both bosses die at t = 0 and the player dies at t = 0.5, for example from a projectile still in flight. From 0 to 0.5 the win branch queues `waitAfterBossDeath` instances, the first due at t = 5. From 0.5 the `!GameConstants.playerdead` test stops the win branch, and the death branch starts queueing `waitAfterDeath`, the first due at t = 4.5. The death countdown wins the race and loads the menu at 4.5. The player has already seen the completion title at 2.5 and heard the victory sound, yet `LevelManager.ResetParameters()` never runs and the boss flags are never cleared, because only `waitAfterBossDeath` does that. Which outcome takes effect depends on timing rather than on what happened first.

The cause is the same in every case. Update treats the end of the level as a state to react to on every frame, when it is really an event that should trigger once. So I want one private flag, set on the first frame that sees either outcome. While it is set, Update starts nothing more at the end of the frame. I call it `levelEnding`, give it a doc comment like the `hearts` field has, and initialise it to false alongside the other private timing fields.

Inside the guard, the death check comes first, and the win check becomes an `else if` on the two boss flags. Checking death first keeps today's rule that a frame where both are true counts as a loss, which is what `!GameConstants.playerdead` expressed. That test can go, because the `else` now covers it. A death seen on a later frame can no longer override a win that has already started, and a boss flag seen after the death countdown started can no longer start the win path. In the race above, the new lines start only the win sequence at t = 0, ignore the death at 0.5, show the title at 2.5, play the sound once, and reset and load the menu at 5.

I considered a narrower fix: keep the per-frame calls and make each coroutine bail out if an instance is already running, or stop the old instance before starting a new one. The first needs a flag per coroutine and still leaves the two outcomes racing. The second restarts the countdown every frame, so it would never finish. I also considered keeping a reference to the sound clone and checking its `isPlaying`, but that only fixes the sound and leaves the title, the reset and the race untouched. A single decision flag fixes all of these at the one point where they go wrong.

With a single win sequence, the sound spawn no longer needs the null check. It is instantiated, set not to loop and scheduled for destruction exactly once, and the `Destroy` after 3.5 seconds stays as it is. I keep the order of the calls inside the win branch: title coroutine, sound, then the menu coroutine. The `StopCoroutine("waitBeforeTitle")` at the end of `waitBeforeTitle` existed only to sweep up duplicates. With one instance it just stops a coroutine that is already returning, so I drop it.

The comments have to follow the change. The death branch's comment about several coroutines waiting at once becomes false, and so does the sound comment about the block running every frame. The header describes the level end with the same delays of 4 seconds, 5 seconds and 2.5 seconds. It should also say that this happens once, that the sound plays a single time, and that the first outcome seen decides. The coroutines get short doc notes saying Update starts each of them once per level, and the reset comment in `waitAfterBossDeath` stays accurate.

Several things stay as they are. The delays, the menu scene names, the language checks and the reset-on-win-only behaviour are unchanged. Because `WaitForSeconds` still runs on scaled time, pausing during the countdown still holds it, just as before. The component is not marked to survive a level load here, so each new level probably gets a fresh instance with `levelEnding` false again. If some scene keeps the HUD across loads, that would still have to be checked. The pause handling and the heart loop above the guard are not touched, and none of the public fields that the host wiring sets change.

One edge worth naming: `BossControl` clears both boss flags in its Start, according to the existing comment. If that Start ran after our first frame while stale flags from a previous win were still set, the guard would lock in a false win. The win path itself clears those flags before loading the menu, though, so stale true values should not survive into the next level. I do not expect this to come up, but it is the assumption the guard rests on.

A play-mode test should pin down four things. Set both boss flags and advance past 4 seconds: exactly one `advanceNextLevel` clone should ever have been created. Set `playerdead` and count that only one `waitAfterDeath` runs, for example by observing a single menu load. Set the boss flags, then set `playerdead` half a second later, and check that `ResetParameters` runs and the boss flags are false when the menu loads. Set both outcomes on the same frame and check that the death path is the one that runs.

The change stays inside the end-of-level logic: the header, one new field, the guarded block at the end of Update, and small comment and cleanup touches on the three coroutines. Callers see only the corrected behaviour: one sound, one title, and the first outcome deciding how the level ends.

@@ -1,9 +1,10 @@
 /*
  * Runs the in-game HUD: it lays out textures relative to screen size, keeps ten heart icons in
  * step with LevelManager.hitPoint, and handles the pause menu through GUILayer hit tests on the
- * main camera. It also ends the level, sending the player to the Turkish or English main menu 4
- * seconds after death, or 5 seconds after both bosses die, with a completion title shown after 2.5
- * seconds.
+ * main camera. It also ends the level once, sending the player to the Turkish or English main
+ * menu 4 seconds after death, or 5 seconds after both bosses die, with a completion title shown
+ * after 2.5 seconds and the level-complete sound played a single time. Whichever outcome is seen
+ * first decides how the level ends; a later death or boss kill does not change it.
  */
 using UnityEngine;
 using System.Collections;
@@ -39,6 +40,12 @@
 	private float waitAfterDeathTime = 4f; 
 	private float waitAfterBossDeathTime = 5f;
 	private float titleWaitTime = 2.5f;
+
+	/// <summary>
+	/// Set on the first frame that sees the player dead or both bosses dead. From then on Update
+	/// starts no further end-of-level coroutines, so each countdown and the sound run exactly once.
+	/// </summary>
+	private bool levelEnding = false;
 
 	public AudioSource advanceNextLevel;
 	private AudioSource cloneadvanceNextLevel;
@@ -166,28 +173,34 @@
 				hearts[i].enabled = true;
 			}
 		}
-		if(GameConstants.playerdead) {
-			// This runs every frame while the flag is set, so several coroutines wait at once, and
-			// the first to finish loads the menu.
-			StartCoroutine("waitAfterDeath", waitAfterDeathTime);
-		}
-		// Winning needs both boss flags; BossControl clears them both in Start, and the win itself
-		// clears them before the menu.
-		if(GameConstants.boss1dead && GameConstants.boss2dead && !GameConstants.playerdead) {
-			StartCoroutine("waitBeforeTitle", titleWaitTime);
-			// The null check keeps one sound clone alive at a time, even though this block runs
-			// every frame.
-			if(cloneadvanceNextLevel == null) {
+		// The end of the level is decided on the first frame that sees either outcome. The flags
+		// stay set while the countdown runs, so without this guard every later frame would queue
+		// another countdown and, once the sound clone is destroyed, spawn the sound again.
+		if(!levelEnding) {
+			if(GameConstants.playerdead) {
+				// A single countdown runs and loads the menu when it finishes.
+				levelEnding = true;
+				StartCoroutine("waitAfterDeath", waitAfterDeathTime);
+			}
+			// Winning needs both boss flags; BossControl clears them both in Start, and the win
+			// itself clears them before the menu. A death seen first keeps this from starting, and
+			// a death seen after it no longer replaces the win.
+			else if(GameConstants.boss1dead && GameConstants.boss2dead) {
+				levelEnding = true;
+				StartCoroutine("waitBeforeTitle", titleWaitTime);
+				// The sound is spawned once; its clone removes itself after 3.5 seconds and is not
+				// replaced before the menu loads.
 				cloneadvanceNextLevel = Instantiate(advanceNextLevel, transform.position, Quaternion.identity) as AudioSource;
 				cloneadvanceNextLevel.loop = false;
 				Destroy(cloneadvanceNextLevel.gameObject,3.5f);
-			}
-			StartCoroutine("waitAfterBossDeath", waitAfterBossDeathTime);
+				StartCoroutine("waitAfterBossDeath", waitAfterBossDeathTime);
+			}
 		}
 	}
 
 	/// <summary>
 	/// Loads the menu that matches the language flag; English is the default when turkish is false.
+	/// Update starts it once per level, on the first frame that sees the player dead.
 	/// </summary>
 	IEnumerator waitAfterDeath(float time) {
 		yield return new WaitForSeconds(time);
@@ -198,6 +211,9 @@
 			Application.LoadLevel("mainmenu_en");
 		}
 	}
+	/// <summary>
+	/// Update starts it once per level, on the first frame that sees both bosses dead.
+	/// </summary>
 	IEnumerator waitAfterBossDeath(float time) {
 		yield return new WaitForSeconds(time);
 		// Resets the level state and the boss flags before going back to the menu, but only on a win.
@@ -210,6 +226,9 @@
 			Application.LoadLevel("mainmenu_en");
 		}
 	}
+	/// <summary>
+	/// Shows the completion title once; Update starts it together with the win countdown.
+	/// </summary>
 	IEnumerator waitBeforeTitle(float time) {
 		yield return new WaitForSeconds(time);
 		// Picks the English completion title only when english is set; otherwise the Turkish one
@@ -220,6 +239,5 @@
 		else {
 			GameObject.Find("tamamladin").guiTexture.enabled = true;
 		}
-		StopCoroutine("waitBeforeTitle");
 	}
 }
